A disabled-task flag can disagree with the setting container it is stored in. If one copy of the disabled task configuration is changed, or other code writes the setting directly, any other copy bound to the same container keeps returning its old value, and copying that stale one elsewhere stores the wrong flag. Every instance bound to a container should report what the container currently holds, even if it was obtained earlier. It is fine for stored values to be looked up on use instead of at construction. Instances without a container must keep working as they do now.

The type is a struct that keeps nine booleans of its own next to a reference to a setting container. The constructor that takes only a container calls GetValue once per flag and stores the results in fields, and from then on each getter returns its field. The AgentHeartbeat setter writes both its field and the container. So there are two places where a flag lives, and only the container is shared between copies.

That split is harmful because a struct is copied on assignment and on return from a property. The background configuration holds one of these in a private field, creates it from its own container, and exposes it as a DisabledTasks property. A caller who takes that property into a local and sets a flag changes the local's field and the shared container, while the instance inside the background configuration probably never hears of it.

With values: suppose the container has nothing stored for the heartbeat key, so the default of false applies. The held instance is constructed and its _agentHeartbeat is false. A caller copies it to a local called tasks and sets tasks.AgentHeartbeat to true. Today the container now holds true and tasks returns true, but the held instance still returns false, because its getter looks at nothing but its own field. A flag meant to disable a task then reads as not disabled, depending on which copy is asked.

The staleness also spreads. The copy constructor takes copy.AgentHeartbeat and pushes it through the setter into the target container. If copy is the stale instance from that example, false is written into the second container although the first one says true. When the target is the same container, it is worse still: the stale false overwrites the true that was just stored.

I want the container to be the only authority whenever there is one. Each getter therefore asks the container for its setting and falls back to the field only when _parentContainer is null. In the same example, the held instance calls GetValue for the heartbeat key and gets true, the same answer tasks gives, and copying either of them to another container carries true across. A direct write to the container by other code is picked up in the same way.

Turning the struct into a class is the obvious alternative, and I reject it. It would make copies share their fields, but it would still miss a direct write to the container, or a write through a second instance built on the same container. It would also turn a default value into a null reference for anyone relying on having a usable default instance. Refreshing the fields at chosen moments is no better, since there is no notification here to tell an instance that a moment has come.

The fields cannot simply go away. A default-constructed struct has no container, and its setter stores the value in the field alone because the SetValue call is null-conditional. For such an instance, setting ProcessMonitoring to true makes the getter return true today, and it still does under the new getter: the null-conditional GetValue yields null and the null-coalescing operator hands back the field. Passing that instance to the copy constructor still writes true into the target container.

Once bound getters ignore the fields, loading them at construction serves no purpose. The first constructor can chain to the implicit parameterless one, which zeroes everything and satisfies definite assignment, and then only check and store the container. The copy constructor can chain to that one, so the nine assignments of default values that exist to please the compiler are no longer needed either. The null check still runs before anything else and throws ArgumentNullException with the same parameter name in both cases.

This does move the reads. If GetValue throws on a stored value it cannot interpret, that would surface at the first use of the flag and no longer at construction; whether it throws at all still has to be checked in the container implementation. I accept the shift, because nine reads whose results are discarded would only confuse the next reader. Each getter call now costs a lookup too, which is probably cheap for settings that gate background tasks, though it is worth confirming that the container tolerates reads from whichever threads ask.

Two other effects are visible to callers. An instance kept aside as a snapshot of earlier flags no longer works as one, since it follows the container; that is precisely the consistency being asked for, but anyone saving and restoring flags this way would need plain booleans. And if SetValue throws, a bound instance used to return the value that failed to be stored, because its field was set first. Now it returns whatever the container holds, which is the more honest answer.

Copying an instance onto its own container deserves a thought, because source and target are then the same store. Each flag is read from the container and written straight back under its own key, and no two flags share a key, so one step cannot disturb the value the next step reads. The keys, the defaults and the order in which the copy constructor writes are untouched. Several comments describe cached values or loading at construction, and those have to be reworded along with the behaviour.

Tests should pin down agreement between copies: build an instance on a container, copy it, set a flag on the copy, and expect the first instance to return true, for each of the nine flags so that a getter paired with the wrong setting is caught. One more should write the setting directly to the container and read it through an existing instance. Another should copy an instance whose container changed after it was built and check the second container. A last one should cover the default-constructed instance, whose flags start false, keep what is set on them, and carry over when copied into a container.

@@ -1,9 +1,9 @@
 /*
  * Holds nine on/off flags kept in the agent's setting container under keys beneath
- * agent:background:disabledTasks, each defaulting to false. One constructor loads every flag from
- * a container. The copy constructor takes its values from another instance and writes them into
- * the given container. Each flag is cached in a field, so a getter returns the value held since
- * construction or the last set, and a setter updates the field and then the container.
+ * agent:background:disabledTasks, each defaulting to false. One constructor binds the flags to a
+ * container. The copy constructor takes its values from another instance and writes them into
+ * the given container. A getter reads the container on every call, so all instances bound to one
+ * container agree; the fields only supply the values of an instance that has no container.
  */
 using System;
 using Seldavex.PowerTools.Configuration;
@@ -20,8 +20,8 @@
         private static class Settings
         {
             /// <summary>
-            /// Each key defaults to false, which is also what the copy constructor assigns before
-            /// it copies.
+            /// Each key defaults to false, which is also what every flag of a default-constructed
+            /// struct starts as.
             /// </summary>
             public static readonly BooleanSetting AgentHeartbeat = new BooleanSetting(
                 "agent:background:disabledTasks:agentHeartbeat", defaultValue: false);
@@ -52,14 +52,14 @@
         }
 
         /// <summary>
-        /// This is the container the setters write to; it is null only in a default-constructed
-        /// struct, since both constructors throw on a null container.
+        /// This is the container the flags are read from and written to; it is null only in a
+        /// default-constructed struct, since both constructors throw on a null container.
         /// </summary>
         private readonly ISettingValueContainer _parentContainer;
 
         /// <summary>
-        /// Cached flag values: nothing reads the container again after construction, so a value
-        /// that other code writes to the container later is not seen through this instance.
+        /// Flag values for an instance without a container. With a container the getters never
+        /// return these, because this is a struct and each copy of it has its own fields.
         /// </summary>
         private bool _agentHeartbeat;
 
@@ -80,60 +80,22 @@
         private bool _processMonitoring;
 
         /// <summary>
-        /// Throws ArgumentNullException for a null container before any read; each of the nine
-        /// fields is then filled by one GetValue call.
+        /// Throws ArgumentNullException for a null container. Nothing is read here; each getter
+        /// looks its flag up in the container when it is called.
         /// </summary>
         public AgentDisabledTaskConfiguration(ISettingValueContainer parentContainer)
+            : this()
         {
             _parentContainer = parentContainer ?? throw new ArgumentNullException(nameof(parentContainer));
-            
-            _agentHeartbeat = _parentContainer.GetValue(Settings.AgentHeartbeat);
-
-            _performanceMonitoring = _parentContainer.GetValue(Settings.PerformanceMonitoring);
-
-            _httpdLogMonitoring = _parentContainer.GetValue(Settings.HttpdLogMonitoring);
-
-            _hyperLogMonitoring = _parentContainer.GetValue(Settings.HyperLogMonitoring);
-
-            _applicationServerLogMonitoring = _parentContainer.GetValue(Settings.ApplicationServerLogMonitoring);
-
-            _backgrounderLogMonitoring = _parentContainer.GetValue(Settings.BackgrounderLogMonitoring);
-
-            _vizQLServerLogMonitoring = _parentContainer.GetValue(Settings.VizQLServerLogMonitoring);
-
-            _systemSpecGathering = _parentContainer.GetValue(Settings.SystemSpecGathering);
-
-            _processMonitoring = _parentContainer.GetValue(Settings.ProcessMonitoring);
-        }
-
-        /// <summary>
-        /// Builds a copy bound to parentContainer; unlike the other constructor it reads nothing
-        /// from the container and instead pushes copy's nine values into it through the setters.
+        }
+
+        /// <summary>
+        /// Builds a copy bound to parentContainer; on top of what the other constructor does, it
+        /// pushes copy's nine current values into the container through the setters.
         /// </summary>
         public AgentDisabledTaskConfiguration(ISettingValueContainer parentContainer, AgentDisabledTaskConfiguration copy)
-        {
-            _parentContainer = parentContainer ?? throw new ArgumentNullException(nameof(parentContainer));
-            // Every field gets a value before the setters run, as the definite-assignment rule for
-            // struct constructors requires before instance members are used; each of these values
-            // is overwritten just below.
-            _agentHeartbeat = Settings.AgentHeartbeat.DefaultValue;
-
-            _performanceMonitoring = Settings.PerformanceMonitoring.DefaultValue;
-
-            _httpdLogMonitoring = Settings.HttpdLogMonitoring.DefaultValue;
-
-            _hyperLogMonitoring = Settings.HyperLogMonitoring.DefaultValue;
-
-            _applicationServerLogMonitoring = Settings.ApplicationServerLogMonitoring.DefaultValue;
-
-            _backgrounderLogMonitoring = Settings.BackgrounderLogMonitoring.DefaultValue;
-
-            _vizQLServerLogMonitoring = Settings.VizQLServerLogMonitoring.DefaultValue;
-
-            _systemSpecGathering = Settings.SystemSpecGathering.DefaultValue;
-
-            _processMonitoring = Settings.ProcessMonitoring.DefaultValue;
-
+            : this(parentContainer)
+        {
             // Going through the setters rather than the fields writes each copied value to
             // parentContainer; with copy.AgentHeartbeat true, for example, true is stored under
             // agent:background:disabledTasks:agentHeartbeat in the new container.
@@ -150,20 +112,20 @@
 
         public bool AgentHeartbeat
         {
-            get => _agentHeartbeat;
+            get => _parentContainer?.GetValue(Settings.AgentHeartbeat) ?? _agentHeartbeat;
             set
             {
                 _agentHeartbeat = value;
                 // The null-conditional call means a default-constructed instance only updates its
-                // field. With a container, the field is set first, so it already holds the new
-                // value even if SetValue throws.
+                // field. With a container, the getter ignores the field, so it still returns what
+                // the container holds if SetValue throws.
                 _parentContainer?.SetValue(Settings.AgentHeartbeat, value);
             }
         }
 
         public bool SystemSpecGathering
         {
-            get => _systemSpecGathering;
+            get => _parentContainer?.GetValue(Settings.SystemSpecGathering) ?? _systemSpecGathering;
             set
             {
                 _systemSpecGathering = value;
@@ -173,7 +135,7 @@
 
         public bool PerformanceMonitoring
         {
-            get => _performanceMonitoring;
+            get => _parentContainer?.GetValue(Settings.PerformanceMonitoring) ?? _performanceMonitoring;
             set
             {
                 _performanceMonitoring = value;
@@ -183,7 +145,7 @@
 
         public bool HttpdLogMonitoring
         {
-            get => _httpdLogMonitoring;
+            get => _parentContainer?.GetValue(Settings.HttpdLogMonitoring) ?? _httpdLogMonitoring;
             set
             {
                 _httpdLogMonitoring = value;
@@ -193,7 +155,7 @@
 
         public bool HyperLogMonitoring
         {
-            get => _hyperLogMonitoring;
+            get => _parentContainer?.GetValue(Settings.HyperLogMonitoring) ?? _hyperLogMonitoring;
             set
             {
                 _hyperLogMonitoring = value;
@@ -203,7 +165,7 @@
 
         public bool ApplicationServerLogMonitoring
         {
-            get => _applicationServerLogMonitoring;
+            get => _parentContainer?.GetValue(Settings.ApplicationServerLogMonitoring) ?? _applicationServerLogMonitoring;
             set
             {
                 _applicationServerLogMonitoring = value;
@@ -213,7 +175,7 @@
 
         public bool BackgrounderLogMonitoring
         {
-            get => _backgrounderLogMonitoring;
+            get => _parentContainer?.GetValue(Settings.BackgrounderLogMonitoring) ?? _backgrounderLogMonitoring;
             set
             {
                 _backgrounderLogMonitoring = value;
@@ -223,7 +185,7 @@
 
         public bool VizQLServerLogMonitoring
         {
-            get => _vizQLServerLogMonitoring;
+            get => _parentContainer?.GetValue(Settings.VizQLServerLogMonitoring) ?? _vizQLServerLogMonitoring;
             set
             {
                 _vizQLServerLogMonitoring = value;
@@ -233,10 +195,10 @@
 
         public bool ProcessMonitoring
         {
-            get => _processMonitoring;
-            set
-            {
-                // Same cache-then-store order as the other eight flags.
+            get => _parentContainer?.GetValue(Settings.ProcessMonitoring) ?? _processMonitoring;
+            set
+            {
+                // Same field-then-container order as the other eight flags.
                 _processMonitoring = value;
                 _parentContainer?.SetValue(Settings.ProcessMonitoring, value);
             }
